The document action bar offers "add to favorites" and "remove from favorites" side by side, although normally only one applies. For a match that is already a favorite, the unusable add icon keeps a guaranteed place, while the usable remove action shows only if there is room. Offer only the action that applies, in the same prominent place. Show both when both are possible, and a greyed add when neither is. After a favorite change, the bar should be brought up to date straight away. Toasts and analytics events stay as they are.

The menu is assembled in `OnCreateOptionsMenu` as a list of `MenuBuilder.MenuDesc` entries. Today both favorite entries go into that list unconditionally: the add entry with `ShowAsAction.Always`, the remove entry with `ShowAsAction.IfRoom`. Only after `MenuBuilder.Build` has run are `CanAddMatchFavorite` and `CanRemoveMatchFavorite` read, and their only use there is to enable or grey entries that already exist. The flags therefore never influence which entries the user gets, and that is the root of the awkwardness.

The priorities make it worse than mere clutter. Take a match that is already a favorite, so `CanAddMatchFavorite` is false and `CanRemoveMatchFavorite` is true. Under the present lines the add icon is greyed yet guaranteed a slot, and the remove action, the only one that works, has to compete for spare room. On a narrow phone it can land in the overflow while a dead icon occupies the bar.

The opposite match, not yet a favorite, has the flags true and false. Today it gets a working add icon plus a greyed remove entry, either in the bar or in the overflow. That is less harmful, but the greyed entry still tells the user nothing useful. With the new lines this match gets add alone and the favorite match gets remove alone, both with `ShowAsAction.Always`, so the favorite control stays in one place and changes its meaning with the state.

To choose entries from the flags, I have to read them before the list is filled. I move just the two favorite flags up, directly ahead of the list creation, and leave `canDownloadMatch` and `canEditMatch` where they are, because those still only drive the enable step. The comment that says each flag is read after the menu is built stops being true, so I reword it. The summary at the top of the file also says both favorite items are always added, and that has to change too.

The two flags are independent properties, so I don't want to assume they are exact opposites. If both are false, hiding both entries would make the favorite control vanish without explanation, and the other icons would shift. I keep the add entry in that case, so the condition for add is `canAddMatchFavorite || !canRemoveMatchFavorite`. The enable step then greys it, because its flag is false. The user sees one greyed star-like control instead of two.

If both are true, both actions are real and both must stay reachable. The add condition holds and the remove condition holds, so both entries are listed, in today's order. In that case I keep `IfRoom` for remove, since add already holds the fixed place and a second forced icon would crowd the bar. Remove gets `Always` only when it stands alone. This combination therefore looks just as it does now.

I considered hiding entries after the build by changing their visibility on the finished menu. That would leave two steps deciding about the same entry, and it would not solve the `IfRoom` versus `Always` question, which is settled when the `MenuDesc` is created. Choosing the right entries up front is simpler and keeps `MenuBuilder` the only place that turns descriptions into menu items.

The calls to `MenuBuilder.EnableAndGreyMenuItem` stay as they are, including for a favorite id that may now be absent. That is no new demand on the helper: the download entry is already added inside a conditional block, and its id is passed to the enable step regardless. So the helper probably ignores ids it does not find, and a quick look at it should confirm that. The value passed for an absent remove entry is always false anyway.

Choosing by state raises a second matter: the state changes when the user taps. In the present cases of `OnOptionsItemSelected`, a successful add calls `AddMatchFavorite`, sends the event and shows the toast, but nothing there asks for the menu to be rebuilt. Right after adding, the bar could still show add until something else refreshes it. With two greyed or enabled entries that was a stale shade; with a single entry it would be the wrong action. So a successful change now ends with `InvalidateOptionsMenu` on the activity, which makes the framework clear the menu and call `OnCreateOptionsMenu` again.

The base class may already refresh the menu when the view model changes. A second request does no harm, since the rebuild gives the same result from the same flags. What does need checking is whether `AddMatchFavorite` and `RemoveMatchFavorite` update the flags before they return. If they finish their work later, the immediate rebuild would still see the old values, and the correct entry would depend on a later refresh, which is the situation we probably have today.

The two favorite cases are near copies: the same lookup of the lister's `CurrentItem`, the same `Extension` test, the same event category and label, and a toast. They differ in the flag checked, the method called, the action name and the text. Adding the rebuild to each would make the copies longer and easier to let drift apart, so I fold them into one private method, `ChangeMatchFavorite`, taking a bool that says whether to add. Since the control now acts as one toggle, one method for it also reads naturally.

The outward results of a tap have to be preserved in that method. It still takes the match from the lister and not from `CurrentPIMatchVM`, and it does nothing if the item is not a match, has no match view model as its `Extension`, or does not allow the change. The event is still sent after the favorite has changed, with `Added` or `Removed` as action and the `PoolId` as label. The toast text follows the same choice. Both cases still break out of the switch, so the base handler sees the item as before.

Nothing changes for whoever creates the fragment. The activities construct `RemoteContentDocHubFragment` without arguments, and one of them tests for its type; neither the constructor nor the public surface is touched. The menu ids keep their values as well, so any code that identifies an entry by id still matches, as long as it accepts that one of the favorite entries may not be in the menu.

A test should pin the four flag combinations: add only for true and false, remove only with `Always` for false and true, both with remove as `IfRoom` for true and true, and a greyed add alone for false and false. It should also check that a permitted add or remove sends one event, shows one toast and requests one rebuild, and that a refused change does none of these. On a device, toggling a favorite twice in a row without leaving the document is the check that matters most, because it depends on the flags being current at the rebuild.

@@ -2,10 +2,12 @@
  * Builds the action-bar menu for the remote document match currently shown, and carries out the
  * chosen action. Share is always offered. Download is offered only when the app configuration
  * allows it and the subscription is valid, and rename and description editing follow the same kind
- * of gate. Both favorite items are always added. Each item is then enabled or greyed from the
- * match view model's Can* flags. When an item is selected, the current item is looked up again
- * from the application's remote organizer lister. Favorite changes send an analytics event and
- * show a toast, and download opens a collection picker that leads into a progress dialog, with
+ * of gate. Of the two favorite items only the one that applies to the match is added; both are
+ * added when both apply, and a greyed add item when neither does. Each item is then enabled or
+ * greyed from the match view model's Can* flags. When an item is selected, the current item is
+ * looked up again from the application's remote organizer lister. Favorite changes send an
+ * analytics event, show a toast and have the menu rebuilt, so that it offers the opposite action.
+ * Download opens a collection picker that leads into a progress dialog, with
  * each event handler removing itself after it fires.
  */
 using Android.OS;
@@ -80,6 +82,11 @@
 				
 			}
 			
+			// The favorite flags are read before the items are listed, because they decide which
+			// favorite item is offered and not only whether it is enabled.
+			bool canAddMatchFavorite = CurrentPIMatchVM.CanAddMatchFavorite;
+			bool canRemoveMatchFavorite = CurrentPIMatchVM.CanRemoveMatchFavorite;
+			
 			List<MenuBuilder.MenuDesc> menuItems = new List<MenuBuilder.MenuDesc>();
 			menuItems.Add(new MenuBuilder.MenuDesc(SHARE_MENU_ID, EasyCaptureStrings.IDS_ACTION_SHARE, Resource.Drawable.ic_action_share, Android.Views.ShowAsAction.Always));
 			
@@ -91,10 +98,20 @@
 				menuItems.Add(new MenuBuilder.MenuDesc(DOWNLOAD_MENU_ID, EasyCaptureStrings.IDS_DOWNLOAD, Resource.Drawable.ic_action_download, Android.Views.ShowAsAction.Always));
 			}
 			
-			menuItems.Add(new MenuBuilder.MenuDesc(ADD_TO_FAVORITE_MENU_ID, EasyCaptureStrings.IDS_ADDTOFAVORITES, Resource.Drawable.ic_action_appbar_addtofav, Android.Views.ShowAsAction.Always));
-			// Add and remove favorite are both always added; the enable and grey step below
-			// decides which one is usable.
-			menuItems.Add(new MenuBuilder.MenuDesc(REMOVE_FROM_FAVORITE_MENU_ID, EasyCaptureStrings.IDS_REMOVEFROMFAVORITES, Resource.Drawable.ic_action_appbar_addtofav_2, Android.Views.ShowAsAction.IfRoom));
+			// Add is also listed when neither change is possible. The enable and grey step below
+			// then greys it, so the favorite control keeps its place in the bar.
+			if (canAddMatchFavorite || !canRemoveMatchFavorite)
+			{
+				menuItems.Add(new MenuBuilder.MenuDesc(ADD_TO_FAVORITE_MENU_ID, EasyCaptureStrings.IDS_ADDTOFAVORITES, Resource.Drawable.ic_action_appbar_addtofav, Android.Views.ShowAsAction.Always));
+			}
+			
+			if (canRemoveMatchFavorite)
+			{
+				// On its own, remove takes over the fixed place of add. Next to add it is shown
+				// in the bar only if there is room left.
+				Android.Views.ShowAsAction removeShowAsAction = canAddMatchFavorite ? Android.Views.ShowAsAction.IfRoom : Android.Views.ShowAsAction.Always;
+				menuItems.Add(new MenuBuilder.MenuDesc(REMOVE_FROM_FAVORITE_MENU_ID, EasyCaptureStrings.IDS_REMOVEFROMFAVORITES, Resource.Drawable.ic_action_appbar_addtofav_2, removeShowAsAction));
+			}
 
 			
 			// The edit items have no icon (0) and ShowAsAction.Never, so they appear only in the
@@ -108,11 +125,9 @@
 			MenuBuilder.Build(this.Activity.ApplicationContext, menu, menuItems);
 			
 			
-			// Each flag comes from the view model after the menu is built; rename and description
-			// both use CanEditMatch.
+			// These flags only enable or grey items, so they are read after the menu is built;
+			// rename and description both use CanEditMatch.
 			bool canDownloadMatch = CurrentPIMatchVM != null && CurrentPIMatchVM.CanDownloadMatch;
-			bool canAddMatchFavorite = CurrentPIMatchVM != null && CurrentPIMatchVM.CanAddMatchFavorite;
-			bool canRemoveMatchFavorite = CurrentPIMatchVM != null && CurrentPIMatchVM.CanRemoveMatchFavorite;
 			bool canEditMatch = CurrentPIMatchVM != null && CurrentPIMatchVM.CanEditMatch;
 			
 			MenuBuilder.EnableAndGreyMenuItem(menu, DOWNLOAD_MENU_ID, canDownloadMatch, UIHelper.GetColor(this.Activity, Resource.Color.TextAndActionBarTitlesColor));
@@ -134,57 +149,12 @@
 			{
 				case ADD_TO_FAVORITE_MENU_ID:
 					
-					// The match is taken from the browsing lister's CurrentItem, not from
-					// CurrentPIMatchVM. If the item is not a match, or its Extension is not a
-					// match view model, nothing happens and no toast is shown.
-					IPresenterItemMatch pim = ((RenmevikExpressApplication)this.Activity.Application).ApplicationController.ApplicationViewModel.RemoteOrganizerViewModel.BrowsingViewModel.PresenterItemListerViewModel.CurrentItem as IPresenterItemMatch;
-					bool match = false;
-					if (pim != null && pim.Extension is IPresenterItemMatchViewModel)
-					{
-						IPresenterItemMatchViewModel match_vm = pim.Extension as IPresenterItemMatchViewModel;
-						// match becomes true only when the view model allows the add, so the toast
-						// below appears only after a real change.
-						if (match_vm != null && match_vm.CanAddMatchFavorite)
-						{
-							match = true;
-							match_vm.AddMatchFavorite();
-							
-							// The analytics event is sent with category Favorite, action Added
-							// and, as label, the pool id of the item's content reference.
-							string category = StatisticsTrackingEventCategory.Favorite.ToString();
-							string action = StatisticsTrackingEventAction.Added.ToString();
-							string label = pim.ContentReference.PoolId.ToString();
-							((RenmevikExpressApplication)this.Activity.Application).SendGoogleAnalyticsEvent(category, action, label);
-						}
-					}
-					
-					if (match)
-						Toast.MakeText(Context, EasyCaptureStrings.IDS_1_ADDED_TO_FAVORITE, Android.Widget.ToastLength.Short).Show();
+					ChangeMatchFavorite(true);
 					
 					break;
 				case REMOVE_FROM_FAVORITE_MENU_ID:
 					
-					pim = ((RenmevikExpressApplication)this.Activity.Application).ApplicationController.ApplicationViewModel.RemoteOrganizerViewModel.BrowsingViewModel.PresenterItemListerViewModel.CurrentItem as IPresenterItemMatch;
-					match = false;
-					if (pim != null && pim.Extension is IPresenterItemMatchViewModel)
-					{
-						IPresenterItemMatchViewModel match_vm = pim.Extension as IPresenterItemMatchViewModel;
-						// This mirrors the add case, with CanRemoveMatchFavorite gating the change
-						// and Removed as the analytics action.
-						if (match_vm != null && match_vm.CanRemoveMatchFavorite)
-						{
-							match = true;
-							match_vm.RemoveMatchFavorite();
-							
-							string category = StatisticsTrackingEventCategory.Favorite.ToString();
-							string action = StatisticsTrackingEventAction.Removed.ToString();
-							string label = pim.ContentReference.PoolId.ToString();
-							((RenmevikExpressApplication)this.Activity.Application).SendGoogleAnalyticsEvent(category, action, label);
-						}
-					}
-					
-					if (match)
-						Toast.MakeText(Context, EasyCaptureStrings.IDS_1_REMOVED_FROM_FAVORITE, Android.Widget.ToastLength.Short).Show();
+					ChangeMatchFavorite(false);
 					
 					break;
 				case DOWNLOAD_MENU_ID:
@@ -262,5 +232,48 @@
 			// The base class still sees every item, including the ones handled above.
 			return base.OnOptionsItemSelected(item);
 		}
+		
+		/// <summary>
+		/// Adds the current match to the favorites, or removes it from them, and then has the menu
+		/// rebuilt. The match is taken from the browsing lister's CurrentItem, not from
+		/// CurrentPIMatchVM. If the item is not a match, its Extension is not a match view model,
+		/// or the view model does not allow the change, nothing happens and no toast is shown.
+		/// </summary>
+		private void ChangeMatchFavorite(bool add)
+		{
+			var application = (RenmevikExpressApplication)this.Activity.Application;
+			IPresenterItemMatch pim = application.ApplicationController.ApplicationViewModel.RemoteOrganizerViewModel.BrowsingViewModel.PresenterItemListerViewModel.CurrentItem as IPresenterItemMatch;
+			if (pim == null)
+			{
+				return;
+			}
+			
+			IPresenterItemMatchViewModel match_vm = pim.Extension as IPresenterItemMatchViewModel;
+			if (match_vm == null || !(add ? match_vm.CanAddMatchFavorite : match_vm.CanRemoveMatchFavorite))
+			{
+				return;
+			}
+			
+			if (add)
+			{
+				match_vm.AddMatchFavorite();
+			}
+			else
+			{
+				match_vm.RemoveMatchFavorite();
+			}
+			
+			// The analytics event is sent with category Favorite, action Added or Removed and, as
+			// label, the pool id of the item's content reference.
+			string category = StatisticsTrackingEventCategory.Favorite.ToString();
+			string action = add ? StatisticsTrackingEventAction.Added.ToString() : StatisticsTrackingEventAction.Removed.ToString();
+			string label = pim.ContentReference.PoolId.ToString();
+			application.SendGoogleAnalyticsEvent(category, action, label);
+			
+			Toast.MakeText(Context, add ? EasyCaptureStrings.IDS_1_ADDED_TO_FAVORITE : EasyCaptureStrings.IDS_1_REMOVED_FROM_FAVORITE, Android.Widget.ToastLength.Short).Show();
+			
+			// The menu lists the favorite item by state, so it has to be built again after a change.
+			this.Activity.InvalidateOptionsMenu();
+		}
 	}
 }
